Closing this form without pressing OK asks whether to save the current information, even when the user opened a stored record only to read it and touched nothing. The question then means nothing, and a careless yes rewrites the record and reports a save that nobody intended. When the form was opened on a stored record and its values are the same as when it appeared, closing should be silent and count as a cancel. If something differs, or there was no stored record yet, the question should still appear as today. OK should keep saving every time.

The closing handler knows only one thing about the session: whether OK was pressed. If bSaveButton is false and neither FJasanLock nor FViewer is set, it calls show_yesno straight away. Nothing in that condition looks at the controls, so a user who opened a record to read it gets the same question as one who filled in half the form. Beyond the decoded record text in InputList, the form has no memory of what it started with, and that is the actual gap.

The cost is more than an extra click. A yes goes through btnOK_Click, fResult becomes true, and InputList is rebuilt from the controls. The caller, Gam600_1, copies InputList into its DOC_5_INPUTDATA field whenever fResult is true, so a reflexive yes on an untouched record counts as a save. Asking only when there is something to save also gives the question its meaning back, because people stop reading a prompt that always appears.

I need a definition of "unchanged", and the file already has a good one: the text the save path builds from GetComponentValues plus one entry per radio group. If that text is the same at closing as it was when the form appeared, a save would write exactly what the untouched form would have written. So I move that gathering into one method and use it for both the save and the comparison. Sharing it matters, because a control added to the saved data later is then compared as well, without anyone having to remember a second list.

The obvious alternative is to compare against the record text that was passed in. I don't trust that. An older record may lack an entry, hold entries in another order, or carry a value that an editor writes back slightly differently, and each of those would look like a user change. Another route is to hook a change event on every control and raise a flag, but then choosing another radio item and going back would still count as a change, and the initial filling would have to be shielded from it.

For the moment of the snapshot I prefer the Shown handler, which exists with an empty body, over the end of the constructor. Editors can probably still adjust their values while the form loads, and such an adjustment is not the user's doing. The name suggests the handler is already wired in the designer half, but that still has to be checked. If it never ran, the snapshot would stay null, and I treat null as "ask", so the worst outcome is the present behaviour.

A form opened with an empty argument needs separate treatment. In that case the constructor skips filling the radio groups, and no stored record stands behind what the user sees. Today a yes on such a form stores the values on screen, and those may be just what the user wants to keep. Staying silent there would quietly drop that chance, so I note in the constructor whether a record was passed and keep asking when it was not. The flag is set inside the existing test for a non-empty argument, so the two cannot disagree.

Take a record in which rgDocMarriage is "1". The user opens it and closes it from the title bar. Under the present lines show_yesno appears, and a yes gives fResult true. Under the new lines both texts are equal, the condition is false before show_yesno is reached, and the existing else branch sets DialogResult to Cancel and bCloseButton to true. fResult is then false, so the caller keeps its own value.

Now suppose the user picks "2" in that group, or types 건축물대장 into emDocEtc. The gathered text should differ from the snapshot, the question appears with the same wording and buttons, and yes saves while no cancels, as before. If the user sets the group back to "1" before closing, the texts match again and the form closes silently. That works because the group value passes through Util.GetStr on both occasions, so the comparison is between texts and not between objects of possibly different types.

The order of the conditions deserves some care. The lock and viewer checks stay first, so a locked or read-only session still cancels without a question and does not even gather the values. The new check sits directly before show_yesno. The OK path never reaches any of this, because bSaveButton is already true, so pressing OK on an untouched record still saves and still reports fResult as true. The text turned into hex is built by the same calls in the same order, so the stored format does not move.

One assumption remains: that reading the controls has no side effects and gives the same text twice for the same state. The save path already relies on that reading, and it is probably a plain walk over the controls. Should it ever give a different text for the same state, the user would merely see the question again, which is the harmless direction to fail in. I would still try it once by hand with a real record.

A test should pin four cases. A stored record closed untouched asks nothing, leaves fResult false and ends in Cancel. The same record with rgDocMarriage changed does ask. A form opened with an empty argument asks even when untouched. OK on an untouched record still sets fResult and fills InputList. The comments at the top and on rgList also need a touch, since the closing handler will no longer walk the groups itself and the prompt now has a condition worth stating.

@@ -1,7 +1,8 @@
 /*
  * Edits a record passed in as a hex-encoded string. The constructor decodes it and fills the
  * controls and radio groups from it. On a save, the closing handler writes the edited values back
- * into InputList as hex and sets fResult.
+ * into InputList as hex and sets fResult. Closing without OK asks whether to save, unless the form
+ * was opened on a stored record and still holds the values it was shown with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
         public bool fResult = false;
 
         /// <summary>
-        /// The constructor and the closing handler both use this list to move each group's
+        /// The constructor and CollectValues both use this list to move each group's
         /// EditValue to and from StringList, keyed by the control's Name.
         /// </summary>
         List<RadioGroup> rgList;
+
+        /// <summary>
+        /// True when the form was opened on a stored record and not on an empty argument.
+        /// </summary>
+        bool hasRecord = false;
+
+        /// <summary>
+        /// What CollectValues returned when the form was first shown. Null until then.
+        /// </summary>
+        string openedValues = null;
 
         public Gam600_1_FirstHouse_D(string InputList)
         {
@@ -44,18 +55,50 @@
             {
                 foreach (var rg in rgList)
                     rg.EditValue = sl.GetString(rg.Name);
+                hasRecord = true;
             }
         }
 
         private void Gam600_1_FirstHouse_D_Shown(object sender, EventArgs e)
         {
+            // This is taken here and not in the constructor, so a value that a control adjusts
+            // while the form loads does not count as a change by the user.
+            openedValues = CollectValues();
+        }
+
+        /// <summary>
+        /// Reads the controls and the radio groups into the text that a save stores as hex.
+        /// </summary>
+        private string CollectValues()
+        {
+            var sl = new StringList();
+            sl.Text = neoFunction.GetComponentValues(Util.GetControls(this.Controls), 1);
+            foreach (var rg in rgList)
+            {
+                sl.SetString(rg.Name, Util.GetStr(rg.EditValue, ""));
+            }
+            return sl.Text;
+        }
+
+        /// <summary>
+        /// Tells whether closing without OK could lose something. Without a stored record even the
+        /// untouched values count as unsaved, because they are not stored anywhere yet.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            if (!hasRecord || openedValues == null)
+                return true;
+
+            return CollectValues() != openedValues;
         }
 
         private void Gam600_1_FirstHouse_D_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (!bSaveButton)
             {
-                if (!Common.DM6.FJasanLock && !Common.DM6.FViewer && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
+                // With nothing to save, this takes the cancel branch without asking.
+                if (!Common.DM6.FJasanLock && !Common.DM6.FViewer && HasUnsavedValues()
+                    && show_yesno("현재 정보를 저장하시겠습니까?", "저장", "취소"))
                     btnOK_Click(null, null);
                 else
                 {
@@ -69,13 +112,7 @@
             fResult = this.DialogResult == System.Windows.Forms.DialogResult.OK;
             if (fResult)
             {
-                var sl = new StringList();
-                sl.Text = neoFunction.GetComponentValues(Util.GetControls(this.Controls), 1);
-                foreach (var rg in rgList)
-                {
-                    sl.SetString(rg.Name, Util.GetStr(rg.EditValue, ""));
-                }
-                InputList = neoFunction.neoStrToHex(sl.Text, false);
+                InputList = neoFunction.neoStrToHex(CollectValues(), false);
             }
         }
 
